The login dialog always masks the password, and there is no way to see what was typed. Passwords are easy to mistype, and a mistyped one costs a full round trip to the server, then an error dialog, before the user can try again. The user also cannot tell which character was wrong. Add a "Show password" option under the password field that reveals or hides the typed text. The password stays hidden by default. The rest of the dialog should move down to make room, and keyboard tab order should still follow the visual order.

Right now the password field has UseSystemPasswordChar set to true once in InitializeComponent, and nothing ever changes it. Whatever the user types shows only as the system's bullet glyph. When the user presses Log in, buttonLogin_Click sends textBoxPassword.Text to Login_Client. A typo comes back as a non-OK status and goes to ShowLastError. The form stays open, but the user still cannot see the mistake. They have to clear the field and retype blind.

The fix belongs in this dialog, and a check box is the usual control for it. I will declare a CheckBox named checkBoxShowPassword next to the other controls, create it in InitializeComponent, and wire its CheckedChanged event to a small handler. The handler sets textBoxPassword.UseSystemPasswordChar to the negation of checkBoxShowPassword.Checked. The check box starts unchecked, which matches the initial UseSystemPasswordChar = true, so the dialog opens exactly as it does today.

I considered switching PasswordChar to '\0' and back instead of using UseSystemPasswordChar. The file already relies on UseSystemPasswordChar, though, and toggling that one property keeps the system glyph when the text is hidden again. A single boolean flip is simpler than remembering a character.

I also considered a button that reveals the password only while it is held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. The form already has AcceptButton and CancelButton set for keyboard use, and a check box can be toggled with Space once it has focus. So a check box fits the dialog better.

The check box is for display only. buttonLogin_Click reads textBoxPassword.Text whichever way the field is shown, so what reaches Login_Client and what is stored in LocalState on success does not change. The password "secret" typed with the box unchecked displays as six bullets and is sent as "secret". With the box checked, it displays as "secret" and is still sent as "secret". A failed login leaves the check box as the user set it, because the else branch only calls ShowLastError and the form stays open. That seems right: someone who revealed the password to find a typo wants to keep seeing it.

Layout has to make room. The password box sits at y=72 with height 20, so it ends at 92. The "No account yet?" label is at 108, and all three buttons are at 140 with a client height of 175. I will put the check box at (128, 98), lined up with the text boxes, with size 300×20. Everything below it moves down by 24: labelNoAccount to y=132, the three buttons to y=164, and ClientSize to 440×199. The horizontal positions and sizes stay as they are. The check box also has to be added to Controls, next to textBoxPassword in that list.

Tab order needs care. Today the indices run: login name 2, password 4, the no-account label 5, Log in 6, Cancel 7, Create account 8. The check box should be reached straight after the password, so it takes 5. The later ones shift up by one: label 6, Log in 7, Cancel 8, Create account 9. The relative order of the existing controls stays the same, with the new control slotted in between. Pressing Tab from the password field now lands on "Show password" before "Log in", which matches what the user sees.

No other file has to change. IOPConnection constructs the form with its parameterless constructor, and that still works. The existing tests drive the dialog by form name and control name, for example clicking buttonCancel. All control names stay the same, so those scripts behave as before. The dialog title, the headline text, and the DialogResult behaviour of Log in and Cancel are untouched.

A test should check three things. The password field masks by default. Clicking checkBoxShowPassword once sets UseSystemPasswordChar to false, and clicking it again sets it back to true. A login attempt with the box checked sends the same password text as one with it unchecked. It is also worth checking that the control's TabIndex falls between the password box and the Log in button.

@@ -24,6 +24,7 @@
     private TextBox textBoxLoginName;
     private Label labelPassword;
     private TextBox textBoxPassword;
+    private CheckBox checkBoxShowPassword;
     private Label labelNoAccount;
     private Button buttonCreateAccount;
     private Button buttonLogin;
@@ -84,6 +85,14 @@
         IOPConnection.Instance.CreateAccountForm(this);
     }
 
+    private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+        // Only the display changes; buttonLogin_Click still reads textBoxPassword.Text either way.
+        // Unchecked keeps the system password glyph, checked shows the password as typed so the
+        // user can spot a typo before logging in again.
+        textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -101,6 +110,7 @@
         textBoxLoginName = new TextBox();
         labelPassword = new Label();
         textBoxPassword = new TextBox();
+        checkBoxShowPassword = new CheckBox();
         labelNoAccount = new Label();
         buttonCreateAccount = new Button();
         buttonLogin = new Button();
@@ -137,31 +147,38 @@
         textBoxPassword.TabIndex = 4;
         textBoxPassword.UseSystemPasswordChar = true;
 
-        labelNoAccount.Location = new Point(12, 108);
+        checkBoxShowPassword.Location = new Point(128, 98);
+        checkBoxShowPassword.Name = "checkBoxShowPassword";
+        checkBoxShowPassword.Size = new Size(300, 20);
+        checkBoxShowPassword.TabIndex = 5;
+        checkBoxShowPassword.Text = "Show password";
+        checkBoxShowPassword.CheckedChanged += new EventHandler(checkBoxShowPassword_CheckedChanged);
+
+        labelNoAccount.Location = new Point(12, 132);
         labelNoAccount.Name = "labelNoAccount";
         labelNoAccount.Size = new Size(416, 20);
-        labelNoAccount.TabIndex = 5;
+        labelNoAccount.TabIndex = 6;
         labelNoAccount.Text = "No account yet? Click \"Create account\" to create one.";
 
-        buttonCreateAccount.Location = new Point(12, 140);
+        buttonCreateAccount.Location = new Point(12, 164);
         buttonCreateAccount.Name = "buttonCreateAccount";
         buttonCreateAccount.Size = new Size(120, 23);
-        buttonCreateAccount.TabIndex = 8;
+        buttonCreateAccount.TabIndex = 9;
         buttonCreateAccount.Text = "Create account";
         buttonCreateAccount.Click += new EventHandler(buttonCreateAccount_Click);
 
-        buttonLogin.Location = new Point(210, 140);
+        buttonLogin.Location = new Point(210, 164);
         buttonLogin.Name = "buttonLogin";
         buttonLogin.Size = new Size(106, 23);
-        buttonLogin.TabIndex = 6;
+        buttonLogin.TabIndex = 7;
         buttonLogin.Text = "Log in";
         buttonLogin.Click += new EventHandler(buttonLogin_Click);
 
         buttonCancel.DialogResult = DialogResult.Cancel;
-        buttonCancel.Location = new Point(322, 140);
+        buttonCancel.Location = new Point(322, 164);
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new Size(106, 23);
-        buttonCancel.TabIndex = 7;
+        buttonCancel.TabIndex = 8;
         buttonCancel.Text = "Cancel";
 
         AcceptButton = buttonLogin;
@@ -169,12 +186,13 @@
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = SystemColors.Window;
         CancelButton = buttonCancel;
-        ClientSize = new Size(440, 175);
+        ClientSize = new Size(440, 199);
         Controls.Add(labelHeadline);
         Controls.Add(labelLoginName);
         Controls.Add(textBoxLoginName);
         Controls.Add(labelPassword);
         Controls.Add(textBoxPassword);
+        Controls.Add(checkBoxShowPassword);
         Controls.Add(labelNoAccount);
         Controls.Add(buttonCreateAccount);
         Controls.Add(buttonLogin);
